Building a quality plan fails outright when any option id list handed to getQPImpact contains a blank entry, such as from a trailing or doubled comma ("12,7,"). It also fails when the list holds only spaces. The stray comma makes the parameter binding throw before a single row is read, so the standard, non-standard, custom and inspection-point groups are all lost. Blank entries in these lists should be ignored. A list with no real ids should behave exactly like an empty one. Malformed ids that are not integers should still fail as they do now.

getQPImpact takes its standard options as a comma-separated string and turns it into an OleDb IN list through addListParameters. That helper splits on commas and calls int.Parse on every trimmed piece. It also writes one ? marker per piece, so the marker count and the parameter count always match. The helper's own summary says that an empty item, such as one left by a trailing comma, makes int.Parse throw. The same helper also binds the lists returned by getNONStandardITPOptions and getStandardOptsWthInsp_points, so one stray comma in any of the three lists breaks the call.

The guards in front of those calls only compare the raw string to "". For sOptions that guard is `if (sOptions =="") return;`. For the other two it is a `!= ""` test before the query is built. A string such as " " or "12," passes all of these guards, reaches addListParameters, and throws there. For sOptions the throw comes before the first reader is even opened, so nothing from any group gets into m_QPImpact. The exception probably ends in the method's handler. getQPImpact is called from the factory special quality-plan code with sCondition.ToString(), a list that is probably built up item by item, so a trailing separator there is an easy mistake.

I want blank items skipped rather than rejected. The natural place for that is addListParameters itself. It will trim each piece, skip it when it is empty, and bind the rest. It will write a ? marker only for pieces it actually binds, which keeps markers and parameters in step. Because items can now be skipped, the parameter suffix needs its own counter rather than the split index. OleDb matches parameters by position only, so the names are cosmetic, but a running count keeps them tidy. Non-integer text such as "12,x" still reaches int.Parse and still throws, so that failure stays exactly as it is.

Skipping blanks opens one new edge: a list made only of blanks and commas, like " , ". addListParameters would then return "", and the SQL would end with "IN ()", which is a syntax error. I avoid that at the callers instead of inside the helper, because each caller already has the right reaction to an empty list. A small helper, hasListItems, reports whether a list holds at least one non-blank item. It replaces the three comparisons to "". For sOptions a list without items returns at once, just as "" does today. For the non-standard and inspection-point lists it skips the group, just as "" does today.

I considered making the early return smarter, so that an empty sOptions still runs the custom and inspection-point groups, which do not depend on it. That is a different behaviour change, and it would need the whole first query block to be restructured. I am keeping the existing rule that an sOptions without ids adds no group, and I only widen what counts as "without ids". The comment at the top of getQPImpact has to say that blank entries are skipped and that " , " returns just like "". The comment next to the addListParameters call gets an example with a blank entry.

Here are two concrete inputs. For sOptions "12,7," the present lines bind 12 and 7 and then throw on the third, empty piece, so the first query never runs and m_QPImpact gains nothing. Under the new lines the IN list becomes "?,?" bound to 12 and 7. The first language-bound query then goes ahead, and the custom group runs as well. For sOptions " " the present guard lets it through, and int.Parse("") throws. Under the new lines hasListItems(" ") is false and the method returns at once, the same as for "".

Null input keeps its current fate. Today a null sOptions fails the == "" test and throws when addListParameters calls Split on it. hasListItems calls Split too and throws earlier, at the guard, still inside the try. A null returned by getNONStandardITPOptions or getStandardOptsWthInsp_points likewise throws, just one step earlier, before the query string is built. That is still inside the same try, so the outcome is unchanged. I am not adding a null guard, because nothing in this feature asks for one.

Well-formed lists get exactly what they get now. "12,7" still yields "?,?" bound to 12 and 7, in the same order. Every group still enters m_QPImpact in the same order, and the rows are read the same way. The eight language parameters are still added before the option ids, so the positional binding the SQL relies on is untouched.

A test should pin down a few cases. It should feed getQPImpact an option list with a trailing comma and a doubled comma, and expect the same rows as for the clean list. A list of only spaces and commas should add nothing and should raise no message box in mode 0. A list containing a non-integer such as "12,x" should still be reported as an error. If the test data allows, a non-standard list with a trailing comma should also still produce its rows.

Nothing outside this file needs to change. addListParameters and hasListItems are private. getQPImpact keeps its signature, so existing callers compile unchanged. The lists they already pass behave as before, and only lists that used to fail now succeed.

@@ -30,9 +30,10 @@
 		public void getQPImpact(string sOptions,string iITP_ID)
 		{
 			// sOptions is a comma-separated list of integer option ids, and iITP_ID must parse as
-			// an integer. One QImp variable is reused for every row, with its fields overwritten
-			// before each Add. An empty sOptions returns at once, so no group is added, including
-			// the custom options that do not depend on it.
+			// an integer. Blank entries, such as from a doubled or trailing comma, are skipped.
+			// One QImp variable is reused for every row, with its fields overwritten before each
+			// Add. An sOptions with no ids, such as "" or " , ", returns at once, so no group is
+			// added, including the custom options that do not depend on it.
 			try
 			{
                 string sSQL,iOptionid ;
@@ -43,7 +44,7 @@
                 string sNonStandardOptions = "";
 				typeQPImpact QImp;
 				QImp = new typeQPImpact();
-				if (sOptions =="")
+				if (!hasListItems(sOptions))
 					return;
 
                 // Grp is computed in SQL: BOM and routing impact together give "A", BOM only gives
@@ -64,7 +65,8 @@
 				// before the option ids. This matches the eight LANGUAGE_ID markers that precede
 				// the IN list in the SQL text.
 				addLanguageParameters(cmd, 8);
-				// Adds one ? per option id: "12,7" gives "?,?", bound to 12 and 7.
+				// Adds one ? per option id and skips blank entries: "12,7" and "12, ,7," both give
+				// "?,?", bound to 12 and 7.
 				string sOptionMarks = addListParameters(cmd, sOptions);
 				sSQL+="ITP_CATEGORY_LNG.LANGUAGE_ID = (?) AND A.LANGUAGE_ID = (?) AND B.LANGUAGE_ID = (?) AND ITP_REQUIREMENT_LNG.LANGUAGE_ID = (?) AND ITP_STANDARDS_LNG.LANGUAGE_ID = (?) AND ITP_ACCEPT_LNG.LANGUAGE_ID = (?) AND ITP_SAMPLING_PLAN_LNG.LANGUAGE_ID = (?) AND ITP_PROCEDURES_LNG.LANGUAGE_ID = (?) and ITP_L.ITP_OPTION_ID IN ("+sOptionMarks+")";
 				sSQL+="ORDER BY ITP_L.ITP_OPTION_ID ;";
@@ -102,7 +104,7 @@
 
 				//get non-standard inspection point options
 				sNonStandardOptions = getNONStandardITPOptions(int.Parse(iITP_ID.ToString()));
-                 if(sNonStandardOptions!="")
+                 if(hasListItems(sNonStandardOptions))
                  {
                      sSQL = "SELECT ITP_L.ITP_OPTION_ID, ITP_CATEGORY_LNG.ITP_CATEGORY_ID, ITP_CATEGORY_LNG.ITP_CATEGORY_DESC, A.ITP_SUBCATEGORY_ID AS SUBCATEGORY_ID, ";
                      sSQL += "A.ITP_SUBCATEGORY_DESC AS SUBCATEGORY, B.ITP_SUBCATEGORY_ID AS SUBSUBCATEGORY_ID, B.ITP_SUBCATEGORY_DESC AS SUBSUBCATEGORY,";
@@ -190,7 +192,7 @@
 
                 //Get Standard ITPs which have Ins. points defined
                  string  sStandardWthInsp_points = getStandardOptsWthInsp_points(int.Parse(iITP_ID.ToString()));
-                 if (sStandardWthInsp_points != "")
+                 if (hasListItems(sStandardWthInsp_points))
                  {
                      sSQL = "SELECT ITP_L.ITP_OPTION_ID, ITP_CATEGORY_LNG.ITP_CATEGORY_ID, ITP_CATEGORY_LNG.ITP_CATEGORY_DESC, A.ITP_SUBCATEGORY_ID AS SUBCATEGORY_ID, ";
                      sSQL += "A.ITP_SUBCATEGORY_DESC AS SUBCATEGORY, B.ITP_SUBCATEGORY_ID AS SUBSUBCATEGORY_ID, B.ITP_SUBCATEGORY_DESC AS SUBSUBCATEGORY,";
@@ -439,21 +441,44 @@
 		}
 
 		/// <summary>
-		/// Splits sList on commas and adds each trimmed item as an integer parameter. Returns the
-		/// same number of ? markers joined by commas, for use in an IN list. Example: " 5, 9" gives
-		/// "?,?". An empty item, such as from a trailing comma, or non-integer text makes int.Parse
-		/// throw.
+		/// Splits sList on commas and adds each trimmed, non-blank item as an integer parameter.
+		/// Returns one ? marker per added item, joined by commas, for use in an IN list. Blank
+		/// items, such as from a doubled or trailing comma, are skipped. Example: " 5, ,9," gives
+		/// "?,?". Non-integer text makes int.Parse throw, and a list with no items gives "", so
+		/// callers check hasListItems first.
 		/// </summary>
 		private string addListParameters(OleDbCommand cmd, string sList)
 		{
 			string[] sItems = sList.Split(',');
-			string[] sMarks = new string[sItems.Length];
+			string sMarks = "";
+			int iParam = 0;
 			for (int i = 0; i < sItems.Length; i++)
 			{
-				sMarks[i] = "?";
-				cmd.Parameters.AddWithValue("@OPTION_ID" + i, int.Parse(sItems[i].Trim()));
-			}
-			return string.Join(",", sMarks);
+				string sItem = sItems[i].Trim();
+				if (sItem == "")
+					continue;
+				if (iParam > 0)
+					sMarks += ",";
+				sMarks += "?";
+				cmd.Parameters.AddWithValue("@OPTION_ID" + iParam, int.Parse(sItem));
+				iParam++;
+			}
+			return sMarks;
+		}
+
+		/// <summary>
+		/// Tells whether sList holds at least one non-blank comma-separated item. Example: "5"
+		/// and " ,7" give true, while "", " " and " , " give false.
+		/// </summary>
+		private bool hasListItems(string sList)
+		{
+			string[] sItems = sList.Split(',');
+			for (int i = 0; i < sItems.Length; i++)
+			{
+				if (sItems[i].Trim() != "")
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
